The background class carries the same steps in two copies. The full load and the load without the polluted background each create the effect, the mega texture, the batch and the elements on their own. The normal and the simplified render each save, set and restore the same graphics states. A fix to one copy is easily missed in the other.

Keep each of these sequences in one place. Nothing may change for callers: both loads keep their signatures, results and order of work, the per-element progress log stays with the non-polluted load only, and rendering leaves the device as it found it.

LoadContent and LoadNonPollutedContent do the same job with one difference, which is whether the polluted half of the background exists. Both create a BasicEffect, clear useSimplifiedRender, build the normal mega texture and its batch, open the texture for creation, build one element per entry in desc.Elements, keep the ones that are not null, close the texture and sort with CompareBackgoundElems. The second method is a near copy of the first with the contaminated lines taken out.

The real differences are few. The full load creates a contaminated mega texture and a polluted batch, makes the static pollutedRenderTarget if there is none yet, and wraps element creation in StartCreatingTexture and EndCreatingTexture for the contaminated texture as well. The clean load sets that texture and batch to null, and it writes "Loading element " plus the index for each element. Today a reader has to compare the two bodies to find this out.

The rendering side has a similar pair. The Render overload that takes a camera and a batch stores the blend, rasterizer and depth stencil states, installs AlphaBlend, CullNone and DepthStencilState.None, draws, and puts the three old values back. SimplifiedRender does the same with BlendState.Opaque. Only the blend state differs. If someone needs a fourth state, they have to add it to both methods, once at the start and once at the end of each.

For loading I keep both public methods with their names and their string parameter, and let each call one private method, LoadBackground, with a bool saying whether the polluted half is wanted. Canvas passes a level's image name to LoadContent, so that signature has to stay even though neither load uses the argument. A public flag on LoadContent would remove one more method, but it would push the choice onto callers for no gain.

I also consider sharing only the element loop and leaving the setup in each method. That would still leave two copies of the effect, texture and batch creation, and the Start and End calls around the loop would have to be repeated in both places. The polluted parts are small enough to be conditions inside a single sequence, and a single sequence also makes it plain that elements are created between Start and End.

Order matters here, so I keep it. The contaminated texture field must have its final value before any element is created, because the elements read background.MegaTextureContaminated while they load their textures. With loadPolluted false, the field and the polluted batch are assigned null explicitly, not skipped, so an instance that held a polluted texture from an earlier load ends up as it does today. The warning that only clean rendering may follow moves to LoadNonPollutedContent, where a caller will look for it.

The render target needs care because it is static and shared by all instances. The present clean load never touches it. The shared method therefore tests loadPolluted before pollutedRenderTarget == null, so a clean load never allocates it, and a full load still creates it only when none exists.

The log line is the one difference that looks accidental. I could drop it or write it for both loads, but either would change output that someone may rely on, and that is not part of this work. So it is written only when loadPolluted is false. The condition is a little ugly, yet it states openly what the two copies hide now.

Take a description with three elements where the second yields null. Today LoadNonPollutedContent logs "Loading element 0", "Loading element 1" and "Loading element 2", adds two elements and sorts them, and both polluted fields are null. LoadContent with the same description logs nothing from its loop, adds the same two and has both polluted fields set. With the shared method the flag is false in the first case and true in the second, and each outcome is identical.

For the states I use a small private struct, SavedRenderStates. Its static Begin takes the device and the wanted blend state, records the three current values, installs the new ones and returns the record, and Restore writes the record back. The comment explaining why depth testing is off moves into Begin, next to the line it explains.

Two alternatives come to mind. A helper taking a delegate for the drawing would keep the begin and end together, but Render needs dt, contaminated, the camera and the batch inside it, so it would probably allocate a closure on every call in a per-frame path. Fields on the background object would avoid that but would be overwritten if one render ever ran inside another. A struct in a local variable has neither problem.

As an example, suppose the device holds Opaque, CullCounterClockwise and Default when Render is called. The present lines draw with AlphaBlend, CullNone and None and then write the three original values back. Begin with BlendState.AlphaBlend installs the same three, and Restore after batch.Flush() returns the same originals. SimplifiedRender passes BlendState.Opaque, so its blend state while drawing is also what it is now. In Render the flush has to come before the restore, because the batched geometry is drawn there, and it does.

Neither render method uses a finally block, so an exception while drawing leaves the changed states on the device. I leave that alone. Adding protection would be a change of behaviour beyond removing the duplication, and with the restore in one method it becomes easier to consider separately.

A test needs a graphics device, so it is probably an integration check. It should pin that a clean load leaves MegaTextureContaminated and PollutedBatch null and that a full load leaves both set. It should also pin that both loads give the same elements in the same sorted order for the same description, and that the three device states after a Render call equal those before it. It is also worth checking that a clean load made first does not create the shared render target.

@@ -112,6 +112,19 @@
         }
 
         public void LoadContent(string simplifiedRenderFilename) {
+            LoadBackground(true);
+        }
+
+        // loads this without polluted background for minimap
+        // After this load there is no polluted batch or texture, so only clean rendering may
+        // be requested.
+        public void LoadNonPollutedContent(string simplifiedRenderFilename) {
+            LoadBackground(false);
+        }
+
+        // shared by both loads - loadPolluted tells if the contaminated mega texture, its batch
+        // and the render target are needed too
+        private void LoadBackground(bool loadPolluted) {
             // Create effect for megatextures to use
             effect = new BasicEffect(graphics);
 
@@ -120,13 +133,16 @@
             useSimplifiedRender = false;
 
             megaTextureNormal = new MegaTexture(graphics, 2048, 1024, 32, true);
-            megaTextureContaminated = new MegaTexture(graphics, 2048, 1024, 32, true);
+            // must be set before the elements are created, as they read it (null if not needed)
+            megaTextureContaminated = loadPolluted ?
+                new MegaTexture(graphics, 2048, 1024, 32, true) : null;
             
             batch = new MegaTextureBatch(graphics, effect, megaTextureNormal);
-            pollutedBatch = new MegaTextureBatch(graphics, effect, megaTextureContaminated);
+            pollutedBatch = loadPolluted ?
+                new MegaTextureBatch(graphics, effect, megaTextureContaminated) : null;
 
             // dont load it once again, only once per level
-            if (pollutedRenderTarget == null) {
+            if (loadPolluted && pollutedRenderTarget == null) {
                 // just to avoid creating more render targets
                 pollutedRenderTarget = new RenderTarget2D(graphics, GameConstants.NativeGameWidth, GameConstants.NativeGameHeight, false, SurfaceFormat.Color, DepthFormat.Depth24);
             }
@@ -134,10 +150,16 @@
             // Elements add their images to the mega textures while they are created, so their
             // creation must sit between Start and End.
             megaTextureNormal.StartCreatingTexture();
-            megaTextureContaminated.StartCreatingTexture();
+            if (loadPolluted) {
+                megaTextureContaminated.StartCreatingTexture();
+            }
 
             // Configured to the level index (when creating elements!)
             for (int i = 0; i < desc.Elements.Count; ++i) {
+                // only the non polluted load reports its progress
+                if (!loadPolluted) {
+                    Log.WriteLine("Loading element " + i);
+                }
                 BackgroundElemBase bgElem = BackgroundElemBase.CreateBackgroundElement(this, desc.Elements[i]);
 
                 // only add elems that are valid
@@ -147,42 +169,9 @@
             }
 
             megaTextureNormal.EndCreatingTexture();
-            megaTextureContaminated.EndCreatingTexture();
-
-            // sort elements by depth
-            elements.Sort(CompareBackgoundElems);
-        }
-
-        // loads this without polluted background for minimap
-        public void LoadNonPollutedContent(string simplifiedRenderFilename) {
-            // Create effect for megatextures to use
-            effect = new BasicEffect(graphics);
-
-            // mega texture created (but every tag will be created from here)
-            useSimplifiedRender = false;
-
-            megaTextureNormal = new MegaTexture(graphics, 2048, 1024, 32, true);
-            // After this load there is no polluted batch or texture, so only clean rendering may
-            // be requested.
-            megaTextureContaminated = null;
-
-            batch = new MegaTextureBatch(graphics, effect, megaTextureNormal);
-            pollutedBatch = null;
-
-            megaTextureNormal.StartCreatingTexture();
-
-            // Configured to the level index (when creating elements!)
-            for (int i = 0; i < desc.Elements.Count; ++i) {
-                Log.WriteLine("Loading element " + i);
-                BackgroundElemBase bgElem = BackgroundElemBase.CreateBackgroundElement(this, desc.Elements[i]);
-
-                // only add elems that are valid
-                if (bgElem != null) {
-                    elements.Add(bgElem);
-                }
-            }
-
-            megaTextureNormal.EndCreatingTexture();
+            if (loadPolluted) {
+                megaTextureContaminated.EndCreatingTexture();
+            }
 
             // sort elements by depth
             elements.Sort(CompareBackgoundElems);
@@ -257,14 +246,7 @@
             // we gonna set blend state (and we are not gonna change it afterwards
             // as all background items can render with the same blend config (no
             // one was implemented so far that would demand a different one)
-            BlendState prevState = graphics.BlendState;
-            RasterizerState prevDevState = graphics.RasterizerState;
-            DepthStencilState prevDepthState = graphics.DepthStencilState;
-
-            graphics.BlendState = BlendState.AlphaBlend;
-            graphics.RasterizerState = RasterizerState.CullNone;
-            // Depth testing is off, so draw order alone, set by the Z sort, decides visibility.
-            graphics.DepthStencilState = DepthStencilState.None;
+            SavedRenderStates previousStates = SavedRenderStates.Begin(graphics, BlendState.AlphaBlend);
 
             // tell camera to setup some stuff in the core game batch/basic effect
             camera.SetBasicEffect(effect);
@@ -280,9 +262,7 @@
             // fairies, are already drawn by now.
             batch.Flush();
 
-            graphics.BlendState = prevState;
-            graphics.RasterizerState = prevDevState;
-            graphics.DepthStencilState = prevDepthState;
+            previousStates.Restore(graphics);
         }
 
         public void DebugRender(DrawHelper drawer) {
@@ -322,14 +302,38 @@
             }
         }
 
+        // Device states that were active before the background started to draw. Both render
+        // paths use this, so they always set and restore the same states.
+        private struct SavedRenderStates {
+            private BlendState blend;
+            private RasterizerState rasterizer;
+            private DepthStencilState depthStencil;
+
+            // saves the current states and sets the ones the background draws with
+            public static SavedRenderStates Begin(GraphicsDevice graphics, BlendState blendState) {
+                SavedRenderStates previous = new SavedRenderStates();
+                previous.blend = graphics.BlendState;
+                previous.rasterizer = graphics.RasterizerState;
+                previous.depthStencil = graphics.DepthStencilState;
+
+                graphics.BlendState = blendState;
+                graphics.RasterizerState = RasterizerState.CullNone;
+                // Depth testing is off, so draw order alone, set by the Z sort, decides visibility.
+                graphics.DepthStencilState = DepthStencilState.None;
+
+                return previous;
+            }
+
+            // puts the saved states back
+            public void Restore(GraphicsDevice graphics) {
+                graphics.BlendState = blend;
+                graphics.RasterizerState = rasterizer;
+                graphics.DepthStencilState = depthStencil;
+            }
+        }
+
         private void SimplifiedRender(bool contaminated) {
-            BlendState prevState = graphics.BlendState;
-            RasterizerState prevDevState = graphics.RasterizerState;
-            DepthStencilState prevDepthState = graphics.DepthStencilState;
-
-            graphics.BlendState = BlendState.Opaque;
-            graphics.RasterizerState = RasterizerState.CullNone;
-            graphics.DepthStencilState = DepthStencilState.None;
+            SavedRenderStates previousStates = SavedRenderStates.Begin(graphics, BlendState.Opaque);
 
             camera.SetBasicEffect(effect);
 
@@ -341,9 +345,7 @@
             graphics.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleStrip,
                 simplifiedRenderVerts, 0, 2);
 
-            graphics.BlendState = prevState;
-            graphics.RasterizerState = prevDevState;
-            graphics.DepthStencilState = prevDepthState;
+            previousStates.Restore(graphics);
         }
 
         // static methods to load/save images for each level
